Searching the language sheet hides the "as PBX", off and auto choices as soon as anything is typed, so typing the name of one can end in "no match". Those choices should be searchable by title, and the no-match note should not appear when one of them fits.

Fill clears the list and adds the three fixed options only when the trimmed search text has length zero. After that, only language rows can appear, and the no-match caption depends solely on page.All being empty. So the fixed options are never searched at all. Someone who types the name of a choice they have just seen at the top of the sheet loses it, and is probably told that nothing matches.

I want each fixed option to be tested against the trimmed text by its own title. An empty string is contained in every title, so the untouched sheet still shows all three in the same order, and whitespace alone behaves the same way because of the Trim. Always showing the three rows would be simpler, but they would then sit above every unrelated search. Passing them through CallTranslateLogic.Pick does not fit either, since its callback takes a language and these are not languages. The titles are display text, so I compare them with the current culture, ignoring case.

Suppose DtOff reads "Off". Typing "off" today gives a trimmed length of 3, so no fixed row is added, and if no language label matches, the caption appears alone. With the change the off row is added, still carrying the value "off" and its test id, and the caption stays away. Typing "zzz" matches no title and presumably no language, so the caption appears as it does now.

The caption therefore needs to know whether a fixed row was added, as well as whether page.All is empty. I leave its treatment of recent rows alone. One visible effect is that a short search such as "a" can now list a fixed option above the languages, which is what searching by title implies. A test should pin down the empty search, a differently cased title, a partial title, and a text that matches nothing.

@@ -278,13 +278,12 @@
         {
             list.Children.Clear();
 
-            // The fixed options appear only while the search is empty or whitespace.
-            if (search.Text.Trim().Length == 0)
-            {
-                list.Children.Add(Option(PhoneStrings.DtAsPbx, selected is null, "dial-translate-as-pbx", "", null));
-                list.Children.Add(Option(PhoneStrings.DtOff, selected == "off", "dial-translate-off", "", "off"));
-                list.Children.Add(Option(PhoneStrings.CtrAuto, selected == "auto", "translate-lang-auto", "", "auto"));
-            }
+            // The fixed options are searched by title. An empty or whitespace search shows them all.
+            var query = search.Text.Trim();
+            var anyFixed = false;
+            AddFixed(PhoneStrings.DtAsPbx, selected is null, "dial-translate-as-pbx", null);
+            AddFixed(PhoneStrings.DtOff, selected == "off", "dial-translate-off", "off");
+            AddFixed(PhoneStrings.CtrAuto, selected == "auto", "translate-lang-auto", "auto");
 
             // Pick splits the languages into recent and all, matching the search against each
             // language's label.
@@ -303,9 +302,16 @@
             foreach (var l in page.All)
                 list.Children.Add(Option(names[l.Code], l.Code == selected, PhoneTranslateModel.AnchorLang(l.Code), l.Code, l.Code));
 
-            // Shown when the full list is empty, even if some recent rows matched.
-            if (page.All.Count == 0)
+            // Shown when neither the full list nor a fixed option matched, even if some recent rows did.
+            if (page.All.Count == 0 && !anyFixed)
                 list.Children.Add(Kit.Caption(PhoneStrings.CtrNoMatch, 12));
+
+            void AddFixed(string title, bool on, string testId, string value)
+            {
+                if (!title.Contains(query, StringComparison.CurrentCultureIgnoreCase)) return;
+                list.Children.Add(Option(title, on, testId, "", value));
+                anyFixed = true;
+            }
         }
     }
 }
